The baked probe assets can only be read back as whole arrays. A switcher that moves between two baked lighting states, such as day and night, therefore has to decode both sets into fresh arrays and mix the spherical harmonics itself. It also has no way to ask how many probes an asset holds without decoding all of them.

The asset should be able to blend two probe sets of equal size by a factor, into a new or an existing array, and report its probe count. Mismatched sets should fail clearly rather than produce partial lighting.

BakedProbs keeps each SphericalHarmonicsL2 as a byte blob inside a SerializedArray wrapper. GetSettings walks the serialized array, calls fromBytes on every entry and returns a freshly allocated array of decoded probes. That is the only way out of the asset. Anything that wants lighting from it gets a complete, exact copy of one baked state. The class's reason to exist is to feed probe data into a scene, and the program keeps a public array of these assets on a light probe switcher. Having several stored states suggests the switcher moves between them. Today that switch can only be a hard cut, or a blend the caller has to build by hand.

Building the blend by hand is awkward. The caller calls GetSettings on both assets, which allocates two arrays, then loops over them and combines each pair of harmonics. That happens on every frame of a transition. The caller also has to check that both arrays have the same length, and nothing in the asset helps with that. If two assets were baked from scenes with different probe layouts, a naive loop either throws an index exception partway through or silently stops at the shorter length. Either way, half-blended lighting ends up in the scene.

A second, smaller gap is that the asset cannot report how many probes it holds. The private arrayLength field sits next to the serialized array, but it has no [SerializeField]. It is only kept as a side effect of the set and get calls, so it cannot be trusted after a reload. The honest source is the length of the serialized RawSettings array. A read-only Count property backed by that length gives callers, and the blend itself, a cheap way to compare two assets without decoding anything. When the array was never assigned, as on an asset just made with ScriptableObject.CreateInstance, Count should report zero rather than fail. That is a natural answer for an empty asset, and it keeps the comparison in the blend simple.

For the blend I want three static members named Lerp, in the spirit of Unity's own interpolation helpers. The lowest one takes two SphericalHarmonicsL2 values and a factor and returns a * (1 - t) + b * t. It uses the scalar multiply and addition operators that Unity defines on the struct, so it needs no new import, because UnityEngine.Rendering is already in use. This single-probe version does not clamp. It is plain arithmetic, and a caller who wants to extrapolate can. The set-level versions clamp t with Mathf.Clamp01, because a probe set pushed past either end gives lighting that was never baked. A transition driver that overshoots slightly should not cause visible flicker.

The set-level blend comes in two shapes. One takes the two assets and a factor and returns a new array. The other writes into an array the caller supplies. The second exists because blending usually runs every frame for the length of a transition. Being able to reuse one buffer is the whole point of moving the work into the asset, not a general caching concern. The allocating version simply sizes an array by the source's Count and hands it to the filling version, so both validate in one place. The validation has two parts. The two assets must report the same Count. The supplied array must be exactly that long. Either mismatch throws an ArgumentException whose message names both numbers. The sizes are not clamped to the shorter length, because a silently truncated blend is exactly the partial-lighting outcome I want to rule out.

I considered making the blend an instance method, such as a GetSettings overload that takes the other asset and a factor. That reads oddly, because neither side of a blend is special. A static method with from and to arguments makes the direction of t obvious. I also considered decoding both sides through GetSettings and blending the results. That brings back the two throwaway arrays per call. Decoding each pair straight from the serialized blobs inside the loop costs the same Marshal work and allocates no extra arrays beyond the result.

Decoding another asset's blobs from a static method means fromBytes should not need an instance. It never touches instance state: it allocates unmanaged memory, copies the bytes in, reads the struct back and frees the memory. So I make it static. The existing call inside GetSettings keeps working unchanged, because a static method can be called without qualification from an instance method of the same class. Its size requirement stays as documented, and Marshal.Copy still throws when a blob is shorter than the marshalled size. I extend its summary to say it is static and why. The static Lerp is declared inside BakedProbs, so it can read the private RawSettings of both arguments without exposing the blobs publicly.

Now some concrete values. Take two assets that each hold one probe. In the source probe a particular coefficient is 1.0, and in the target probe the same coefficient is 3.0. Today there is no blend at all. The caller gets either 1.0 or 3.0 from the matching GetSettings call, or writes the mix itself. With the new Lerp and t = 0.25, the coefficient becomes 1.0 * 0.75 + 3.0 * 0.25, which is 1.5. With t = 1.5, the factor clamps to 1, and the coefficient becomes 1.0 * 0 + 3.0 * 1, which is 3.0, exactly the target. The single-probe Lerp called directly with 1.5 would give 4.0, which is the documented unclamped behaviour.

A second example covers the mismatch. If the source holds two probes and the target three, Count reports 2 and 3. The filling Lerp throws an ArgumentException saying it cannot blend sets of sizes 2 and 3 before it decodes anything. If the sizes agree but the buffer passed in has length 4 instead of 2, it throws, naming the required 2 and the received 4. Neither case touches the buffer, so a caller that catches the exception still has its previous frame's lighting intact.

Edge cases follow from Count. Two fresh assets that were never filled both report zero. The blend returns an empty array, or leaves an empty buffer alone, without throwing, which matches the "nothing baked, nothing to apply" reading. A filled asset blended with an empty one fails on the count check, which is what I want. The endpoints are exact: at t = 0 every coefficient is multiplied by 1 and the target's by 0, so the source comes back bit for bit, and t = 1 gives the target the same way. Passing a null asset still fails with a null reference. I am deliberately not adding guards for that, because it is a caller bug and no defined behaviour would be better.

None of the existing members change behaviour. SetSettings and GetSettings store and return exactly what they did, so the serialized byte layout that saved assets depend on is untouched. fromBytes becoming static only changes how it may be called. The program creates these assets through ScriptableObject.CreateInstance in its tests and references them as a plain array on the switcher. Both usages compile and behave as before. The statistical extension methods in the same file are unrelated and stay as they are. I also add a short class summary saying the asset stores one baked state and can be blended with another, so a reader meets that capability at the top.

Tests should pin down the following points, using two instances made with CreateInstance as the existing tests already do. Count is 0 on a fresh instance and equals the input length after SetSettings. Lerp at t = 0 and t = 1 reproduces each side exactly. A midpoint factor gives the arithmetic average of a known coefficient, for example 2.0 from 1.0 and 3.0 at t = 0.5. Factors outside zero to one are clamped at the set level but not in the single-probe overload. Mismatched counts and a wrongly sized buffer both raise ArgumentException. The filling overload writes into the very array it was given.

@@ -13,6 +13,10 @@
     public byte[] RawSettings;
 }
 
+/// <summary>
+/// Stores one baked light probe state. Two states of the same size can be blended with Lerp,
+/// for example to fade between day and night lighting.
+/// </summary>
 public class BakedProbs : ScriptableObject
 {
     public int index;
@@ -24,6 +28,15 @@
     private int arrayLength;
     [SerializeField]
     private SerializedArray[] RawSettings;//This is what is keeping Harmonics - using the private keyword will not stop it
+
+    /// <summary>
+    /// Number of probes stored, read from the serialized data so it stays valid after a reload.
+    /// Zero when SetSettings has never been called.
+    /// </summary>
+    public int Count
+    {
+        get { return RawSettings == null ? 0 : RawSettings.Length; }
+    }
 
 
     
@@ -50,6 +63,45 @@
             retVal[i] = fromBytes(RawSettings[i].RawSettings);
         return retVal;
     }
+
+    /// <summary>
+    /// Blends two probe sets of the same size into a new array. t is clamped to [0, 1], so 0
+    /// gives exactly the probes of from and 1 gives exactly the probes of to.
+    /// </summary>
+    public static SphericalHarmonicsL2[] Lerp(BakedProbs from, BakedProbs to, float t)
+    {
+        SphericalHarmonicsL2[] result = new SphericalHarmonicsL2[from.Count];
+        Lerp(from, to, t, result);
+        return result;
+    }
+
+    /// <summary>
+    /// Blends two probe sets of the same size into result, which must hold exactly that many
+    /// probes. Reusing one result array avoids an allocation per frame during a transition.
+    /// Throws ArgumentException before writing anything if the sizes do not match.
+    /// </summary>
+    public static void Lerp(BakedProbs from, BakedProbs to, float t, SphericalHarmonicsL2[] result)
+    {
+        if (from.Count != to.Count)
+            throw new ArgumentException("Cannot blend probe sets of different sizes: " + from.Count + " and " + to.Count);
+        if (result.Length != from.Count)
+            throw new ArgumentException("Result array must hold " + from.Count + " probes, got " + result.Length);
+
+        t = Mathf.Clamp01(t);
+        for (int i = 0; i < result.Length; i++)
+        {
+            result[i] = Lerp(fromBytes(from.RawSettings[i].RawSettings),
+                             fromBytes(to.RawSettings[i].RawSettings), t);
+        }
+    }
+
+    /// <summary>
+    /// Blends two single probes. Unlike the set overloads, t is not clamped here.
+    /// </summary>
+    public static SphericalHarmonicsL2 Lerp(SphericalHarmonicsL2 a, SphericalHarmonicsL2 b, float t)
+    {
+        return a * (1f - t) + b * t;
+    }
     //This chunk converts to byte array - you could also use these to bit log with BinaryWriter
     private byte[] getBytes(SphericalHarmonicsL2 str)
     {
@@ -67,9 +119,10 @@
     }
 
     /// <summary>
-    /// arr must hold at least Marshal.SizeOf bytes, or Marshal.Copy throws.
+    /// arr must hold at least Marshal.SizeOf bytes, or Marshal.Copy throws. Static because it
+    /// uses no instance state, so Lerp can decode the blobs of any two assets.
     /// </summary>
-    private SphericalHarmonicsL2 fromBytes(byte[] arr)
+    private static SphericalHarmonicsL2 fromBytes(byte[] arr)
     {
         SphericalHarmonicsL2 str = new SphericalHarmonicsL2();
 
